The inventory only knows which weapon is equipped now. Once another one is equipped, the one the player was just using is forgotten, so game code cannot offer a quick switch back to it.

Let the inventory return the player to the previously equipped weapon in one step, however the current one was chosen, and report which weapon that would be. Repeating the step should alternate between the two. A weapon that is no longer owned must never come back this way, and callers need to know when nothing happened. Existing weapon switching stays as it is; binding a button is separate work.

The need comes down to one assignment. SetWeapon turns off IsAlive on the old item, then writes the new one over CurrentlyEquippedWeapon. After that line the inventory holds no record of what was in the player's hands a moment ago. EquippedWeapon exposes the current weapon and nothing exposes the one before it, so no caller can build a quick swap without keeping its own history.

Player code already calls NextWeapon with the game time to change weapon. That is a cycling step, and cycling is a poor way to go back: with three or more weapons owned, returning to the one just left probably takes several presses or a trip through a menu. A swap that always means "the one I had before" is the missing piece, and the inventory is the natural owner of it because every equip ends in that one assignment.

I record the outgoing weapon inside SetWeapon, just before the field is overwritten, and not in the individual callers. Recording it in the cycling methods alone would miss any code that equips a weapon by calling SetWeapon directly, and it would leave several places to keep in step. One small private helper, RememberLastWeapon, holds the rule, and SetWeapon calls it with the incoming item while CurrentlyEquippedWeapon still refers to the outgoing one.

The helper needs two conditions. The first is that equipping the weapon already in hand must not count as a change. If it did, a repeated equip of the pistol would make the pistol its own previous weapon and destroy the useful memory. So when the ItemID of the outgoing and incoming items match, the helper returns and leaves the memory alone. I compare IDs and not references because two InventoryItem objects can describe the same weapon, and the removal code already treats the ID as the test of ownership.

The second condition is ownership. CurrentlyEquippedWeapon begins as a placeholder with ID -1 and a null item, and that must never be remembered as something to go back to. The same goes for a weapon that is taken out of the inventory while it is still equipped. CheckInventoryForWeapon answers both: the placeholder is not in the owned list, and neither is a removed weapon. In either case the helper stores null, which also clears an older entry. That matters when the older entry is the very weapon now being equipped, since otherwise the swap would point at the weapon already in hand.

Removal is the other way the memory can go stale. RemoveWeaponFromInventory returns the result of InventoryWeapons.Remove directly, so a remembered weapon could leave the list and still be reachable through the swap. I keep that result in a local, clear the memory when the removal succeeded and the IDs match, and return the same result as before. When Remove returns false, because a different object with the same ID is passed in, the weapon is still owned and the memory rightly survives.

For callers there are two public members. LastWeapon returns the weapon a swap would go to, or null, in the same shape as EquippedWeapon, so a display can show it without touching the InventoryItem wrapper. SwapToLastWeapon takes the game time, as SetWeapon does, and returns a bool: false when there is nothing to go back to, with nothing changed, and true after a switch. I prefer the false result to an exception because having no previous weapon is the ordinary state at the start of a game.

The swap calls CancelReload on the weapon being left before it calls SetWeapon. The cycling methods probably do the same, and a reload left running on a weapon that is no longer alive would be a surprise. Everything else goes through SetWeapon, so the IsAlive flags and the start of a reload on an empty weapon follow the existing path. The item passed to SetWeapon is the remembered one, and although the helper then reassigns the field, the parameter still holds the right item.

Take a player with the pistol equipped who owns the pistol, the shotgun and the flamethrower, and whose code calls SetWeapon with the flamethrower. Under the present lines CurrentlyEquippedWeapon becomes the flamethrower and the pistol is simply gone from view. Under the new lines LastWeapon is the pistol. One swap equips the pistol and makes LastWeapon the flamethrower; a second swap equips the flamethrower again and makes LastWeapon the pistol. The shotgun never comes into it.

Now take the same player with the flamethrower equipped and the pistol remembered, and remove the pistol's own item. Today the call returns true and that is the end of it. With the change it still returns true, LastWeapon becomes null, and a swap returns false with the flamethrower still equipped. If instead the equipped flamethrower is removed and the player swaps, the pistol is equipped and LastWeapon is null, because the flamethrower is no longer owned.

I considered keeping a full history of equipped weapons, so that removing the remembered one would fall back to the one before it. That is more state to clean up on every removal, and its result is harder for a player to predict than a plain two-way toggle. A single field fits the gesture. The comment at the top of the file should also mention that the earlier weapon is remembered, since it describes what equipping does.

Tests should pin down the alternation over two swaps, the false result and unchanged EquippedWeapon straight after loading, and that equipping the same weapon twice keeps the earlier memory. They should also cover both removal cases, the remembered weapon and the equipped one, and a failed removal that leaves LastWeapon alone. None of this changes the signatures of SetWeapon or RemoveWeaponFromInventory, so the player code that calls NextWeapon, and the existing tests that add the flamethrower, should carry on unaffected. A key or button for the swap still has to be wired up in the player code.

@@ -3,7 +3,8 @@
  * and selected. The constructor builds all the objects. LoadContent must then run once
  * player.Level exists: it registers the weapons as inactive game objects and the abilities as
  * particles, then grants and equips the pistol and the breath ability. Equipping turns IsAlive off
- * on the old item and on for the new one, and it refreshes the player's ammo text. Menu selections
+ * on the old item and on for the new one, and it refreshes the player's ammo text. The weapon that
+ * was equipped before is remembered, so the player can swap straight back to it. Menu selections
  * move in pages of MaxNumberItemDisplayed, and the sanity drink count is held between 0 and 4 and
  * copied into the player's DrinksCount text.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private InventoryItem CurrentlyEquippedWeapon = new InventoryItem(-1, InventoryItemType.Weapon, null);
 
+        /// <summary>
+        /// The owned weapon that was equipped before the current one, or null if there is none.
+        /// RememberLastWeapon sets it, and removing that weapon from the inventory clears it.
+        /// </summary>
+        private InventoryItem LastEquippedWeapon;
+
         private Ability CurrentlyEquippedAbility;
 
         public Player player;
@@ -84,6 +91,22 @@
         public Weapon EquippedWeapon
         {
             get { return CurrentlyEquippedWeapon.AssociatedItem as Weapon; }
+        }
+
+        /// <summary>
+        /// The weapon that SwapToLastWeapon would equip, or null if there is nothing to go back to.
+        /// </summary>
+        public Weapon LastWeapon
+        {
+            get
+            {
+                if (LastEquippedWeapon == null)
+                {
+                    return null;
+                }
+
+                return LastEquippedWeapon.AssociatedItem as Weapon;
+            }
         }
 
         public Ability EquippedAbility
@@ -309,7 +332,15 @@
             // in, so a different item with the same ID is not removed and false is returned.
             if (CheckInventoryForWeapon(item) == true)
             {
-                return InventoryWeapons.Remove(item);
+                bool removed = InventoryWeapons.Remove(item);
+
+                // A weapon that is no longer owned must not come back through SwapToLastWeapon.
+                if (removed && LastEquippedWeapon != null && LastEquippedWeapon.ItemID == item.ItemID)
+                {
+                    LastEquippedWeapon = null;
+                }
+
+                return removed;
             }
 
             return false;
@@ -618,6 +649,9 @@
                 CurrentlyEquippedWeapon.AssociatedItem.IsAlive = false;
             }
 
+            // This must run while CurrentlyEquippedWeapon still refers to the outgoing weapon.
+            RememberLastWeapon(weapon);
+
             CurrentlyEquippedWeapon = weapon;
             // The item's AssociatedItem must be a Weapon, or the EquippedWeapon reads below get
             // null.
@@ -646,6 +680,49 @@
             {
                 EquippedWeapon.StartReload(gameTime);
             }
+        }
+
+        /// <summary>
+        /// Stores the outgoing weapon as the one to swap back to.
+        /// </summary>
+        /// <param name="nextWeapon">The weapon that is about to be equipped</param>
+        private void RememberLastWeapon(InventoryItem nextWeapon)
+        {
+            // Equipping the same weapon again is not a change, so the earlier weapon is kept.
+            if (CurrentlyEquippedWeapon.ItemID == nextWeapon.ItemID)
+            {
+                return;
+            }
+
+            // The starting placeholder and a weapon removed while equipped are not owned, so
+            // there is nothing to go back to after leaving them.
+            if (CheckInventoryForWeapon(CurrentlyEquippedWeapon))
+            {
+                LastEquippedWeapon = CurrentlyEquippedWeapon;
+            }
+            else
+            {
+                LastEquippedWeapon = null;
+            }
+        }
+
+        /// <summary>
+        /// Equips the weapon that was in use before the current one. Calling it repeatedly
+        /// alternates between the two. Returns false, and changes nothing, if there is no such
+        /// weapon.
+        /// </summary>
+        public bool SwapToLastWeapon(GameTime gameTime)
+        {
+            if (LastEquippedWeapon == null)
+            {
+                return false;
+            }
+
+            // The reload in progress on the weapon being left is cancelled before the switch.
+            EquippedWeapon.CancelReload();
+            SetWeapon(LastEquippedWeapon, gameTime);
+
+            return true;
         }
 
         /// <summary>
